When OK is pressed in the new-row dialog, any rejected field brings up the same blank-value message, even if the user typed 2.5 into a whole-number column. It never says which field is at fault. Other text slips through: spaces alone pass for a text column and are stored as an empty string, and "yes" in a Boolean column raises an exception that leaves the OK handler. The dialog should name every rejected field with the reason, refuse spaces-only text, treat emptied optional fields as unset, and stay open whenever the row refuses a value.

The OK handler asks the row handler whether everything is valid and, if not, calls TbMessageBox.ShowByKey with errBlankFieldValue. By its name that key is about blank values, yet it is the only answer for every kind of failure. A user who filled in every box and mistyped one number is told, in effect, that something is empty, and has to hunt for it.

The cause lies in the return type as much as in the message. NewRowField.IsValid collapses everything into a bool, so by the time the handler wants to talk to the user, the reason is gone. An Int32 column holding "2.5", an Int32 column holding "3000000000" and an untouched Int32 column all come back as the same false.

The second weakness is that the check and the store disagree. IsValid looks at the raw _field_value, while OnOK stores FieldValue.Trim(). For a String column the test is string.IsNullOrEmpty, so three spaces pass and are then trimmed to an empty string, which is exactly the value the check is there to keep out.

The third is the default branch, which accepts any text for any type other than Double, Int32 and String. With "yes" in a Boolean column, IsValid returns true, the loop assigns "yes" to the row, and the DataRow throws an ArgumentException because it cannot turn that into a Boolean. The assignment loop sits before the inner try, so the catch that shows ex.Message does not cover it. Only the disposal of the WaitCursor and the outer finally run, and the exception leaves the click handler. A Boolean box that was filled and then emptied hits the same wall, because it holds an empty string rather than null.

I therefore want one method on the field that does the trimming, the check and the conversion together, and reports both the outcome and the value. ReadValue returns a NewRowFieldProblem and hands back the object to store. IsValid stays public and becomes a question about that result, so nobody asking it has to change, and the store uses the very value that was checked.

That also removes a double reading of numbers. Today the text is parsed once with the current culture only to be thrown away, and the row then converts the string again, probably under the table's own locale. If the two ever differ, a number could be checked as one value and stored as another. Handing the row a parsed double or int closes that gap, and where the two agree the stored number is the same as now.

For the default types I considered trial assignments on a scratch row, since the row is the final judge. That would probably raise change events on the table before the owner's notifications are suspended, so I prefer Convert.ChangeType with the current culture. A FormatException means the text does not fit, and an OverflowException means the number is out of range. An InvalidCastException means Convert has no route from text to that type, Guid being an example. There I keep the text and let the row try, as it does now.

Because that last route can still be refused by the row, the fill loop has to move inside the inner try. Then a refusal while filling is treated like a refusal by Rows.Add: the message is shown, DialogResult stays unset and the dialog remains open. Setting enabled moves inside as well, which keeps the order of fill, enabled and Add. The side effect is that a failure on enabled is shown instead of escaping, which is better for the user too.

Blank handling needs care because it differs by type. Double, Int32 and String columns refuse a blank today when it is null, and that stays. Other types accept null, which is stored as DBNull, and I extend that to empty or spaces-only text, which currently reaches the row as an empty string. If such a column forbids nulls, Rows.Add still objects and its message is shown as before.

For the message itself, one line per field is the obvious layout, but pressing OK on an untouched dialog for a wide table would produce a very tall box. Grouping by reason keeps it to at most one line per reason, with the field names after it. Fields that hold text show that text in brackets, so the user can spot the typo at once. Names come from TranslatedFieldName, because that is the label meant for display.

The wording should not give up translation. The resource keys live elsewhere and I would rather not depend on a new one, so I pass each reason through App.StringTranslator.TranslateString with the English text as the starting value of the ref argument. An entry the translator does not know should then simply stay English, probably just as an unknown column name does. Whether entries for these five phrases get added to the translation data is a separate matter to check.

Two inputs show the difference. With "2.5" in an Int32 column labelled Size, int.TryParse fails and the user sees the errBlankFieldValue message today; afterwards the box reads "A whole number is required: Size (2.5)". With "yes" in a Boolean column labelled Metric, today's check passes and the assignment throws; afterwards ReadValue reports that the value does not fit, and the box reads "The value does not fit the column type: Metric (yes)". In both cases no row is built.

For Int32 I add one small distinction. If int.TryParse fails but long.TryParse succeeds, the text is a whole number that is simply too big or too small, so "3000000000" is reported as out of range rather than as not being a whole number. Something too long even for a long still falls into the whole-number reason, which I accept as a rare case.

Tests can target NewRowField directly, since it needs only names and a type. They should pin that " 12 " in an Int32 field yields the int 12, that spaces fail for String but give DBNull for Boolean, that "yes" fails for Boolean while "True" yields true, and that 3000000000 and 2.5 give different reasons. A check of the dialog should confirm that it stays open after a refusal. PageHoleWizard_c and PageToolboxData only construct the window with their table, so neither page needs to change.

@@ -1,12 +1,15 @@
 /*
  * Lets the user fill in one new row of a DataTable. NewRowHandler turns each column into a
  * NewRowField that the ValuesGrid binds to for editing, except columns captioned enabled or key
- * and those starting with sort_. On OK every field must pass its type check. The values are then
- * copied into a new DataRow, enabled is set to true, and the row is added to the table. When an
- * owning CfgItemDataTable was given, its notifications are paused around this work.
+ * and those starting with sort_. On OK every field must convert to its column type; the fields that
+ * do not are listed to the user by reason. The converted values are then copied into a new DataRow,
+ * enabled is set to true, and the row is added to the table. When an owning CfgItemDataTable was
+ * given, its notifications are paused around this work.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -63,7 +66,7 @@
             
             if (_handler.IsValid() == false)
             {
-                TbMessageBox.ShowByKey(ResourceStrings.errBlankFieldValue);
+                MessageBox.Show(this, _handler.DescribeProblems());
                 return;
             }
             // The owner's change notifications are suspended while the row is built and added.
@@ -75,20 +78,23 @@
                 DataRow dRow = _data_table.NewRow();
                 using (WaitCursor wc = new WaitCursor())
                 {
-                    foreach (NewRowField nrf in _handler.DataFields)
-                    {
-                        // Fields never edited still hold null and are stored as DBNull; other
-                        // values are trimmed, so " 12 " is stored as "12".
-                        dRow[nrf.FieldName] = nrf.FieldValue == null ? (object)DBNull.Value : nrf.FieldValue.Trim();
-                    }
-                    // NewRowHandler left enabled out of the fields, so every new row is marked
-                    // enabled here.
-                    dRow["enabled"] = true;
-
+                    // If the row refuses a value or Add throws, for example on a duplicate key, the
+                    // message is shown and DialogResult stays unset, so the dialog remains open for
+                    // correction.
                     try
                     {
-                        // If Add throws, for example on a duplicate key, the message is shown and
-                        // DialogResult stays unset, so the dialog remains open for correction.
+                        foreach (NewRowField nrf in _handler.DataFields)
+                        {
+                            // The value stored is the one that was validated: trimmed, converted
+                            // to the column type, and DBNull for a blank optional field.
+                            object oValue;
+                            nrf.ReadValue(out oValue);
+                            dRow[nrf.FieldName] = oValue;
+                        }
+                        // NewRowHandler left enabled out of the fields, so every new row is marked
+                        // enabled here.
+                        dRow["enabled"] = true;
+
                         _data_table.Rows.Add(dRow);
                         this.DialogResult = true;
                     }
@@ -164,6 +170,55 @@
             return true;
         }
 
+        /// <summary>
+        /// Lists every rejected field, one line per reason, so the text stays short even when many
+        /// fields are blank. Text that was typed is repeated in brackets after the field name.
+        /// </summary>
+        public string DescribeProblems()
+        {
+            StringBuilder sbMessage = new StringBuilder();
+            foreach (NewRowFieldProblem problem in Enum.GetValues(typeof(NewRowFieldProblem)))
+            {
+                if (problem == NewRowFieldProblem.None) continue;
+
+                List<string> names = new List<string>();
+                foreach (NewRowField nrf in _fields)
+                {
+                    object oValue;
+                    if (nrf.ReadValue(out oValue) != problem) continue;
+
+                    if (problem == NewRowFieldProblem.Blank)
+                        names.Add(nrf.TranslatedFieldName);
+                    else
+                        names.Add(string.Format("{0} ({1})", nrf.TranslatedFieldName, nrf.FieldValue.Trim()));
+                }
+                if (names.Count == 0) continue;
+
+                if (sbMessage.Length > 0) sbMessage.AppendLine();
+                sbMessage.Append(GetProblemText(problem));
+                sbMessage.Append(": ");
+                sbMessage.Append(string.Join(", ", names.ToArray()));
+            }
+            return sbMessage.ToString();
+        }
+
+        private string GetProblemText(NewRowFieldProblem problem)
+        {
+            string sText;
+            switch (problem)
+            {
+                case NewRowFieldProblem.Blank: sText = "A value is required"; break;
+                case NewRowFieldProblem.NotNumber: sText = "A number is required"; break;
+                case NewRowFieldProblem.NotWholeNumber: sText = "A whole number is required"; break;
+                case NewRowFieldProblem.OutOfRange: sText = "The number is too large or too small"; break;
+                default: sText = "The value does not fit the column type"; break;
+            }
+            // As with column names, the English text remains if the translator leaves it unchanged.
+            string sTrans = sText;
+            App.StringTranslator.TranslateString(sText, ref sTrans);
+            return sTrans;
+        }
+
         public List<NewRowField> DataFields
         {
             get { return _fields; }
@@ -173,6 +228,19 @@
             get {return Application.Current as tbConfigureApp;}
         }
     }
+    /// <summary>
+    /// Why the text of a field cannot be stored. DescribeProblems reports in this order.
+    /// </summary>
+    public enum NewRowFieldProblem
+    {
+        None,
+        Blank,
+        NotNumber,
+        NotWholeNumber,
+        OutOfRange,
+        WrongType
+    }
+
     public class NewRowField
     {
         string _field_name;
@@ -188,39 +256,84 @@
         }
 
         /// <summary>
-        /// Checks the text against the column type's full name. Double and Int32 columns need text
-        /// that parses: "2.5" passes for Double but fails for Int32, and null fails both. String
-        /// columns need a non-empty value. Every other type, such as Boolean, is accepted even when
-        /// empty.
+        /// True when ReadValue finds nothing wrong with the text.
         /// </summary>
         public bool IsValid()
         {
+            object oValue;
+            return ReadValue(out oValue) == NewRowFieldProblem.None;
+        }
+
+        /// <summary>
+        /// Trims the text and converts it to the column type. Double, Int32 and String columns need
+        /// a value: "2.5" passes for Double but fails for Int32, and spaces alone fail all three.
+        /// Every other type, such as Boolean, may be blank, which gives DBNull. oValue is only
+        /// meant to be stored when the result is None.
+        /// </summary>
+        public NewRowFieldProblem ReadValue(out object oValue)
+        {
+            oValue = DBNull.Value;
+            string sText = _field_value == null ? string.Empty : _field_value.Trim();
+
+            if (sText.Length == 0)
+            {
+                bool bRequired = _field_type == typeof(double)
+                                || _field_type == typeof(int)
+                                || _field_type == typeof(string);
+                return bRequired ? NewRowFieldProblem.Blank : NewRowFieldProblem.None;
+            }
+
             switch (this._field_type.FullName)
             {
                 case "System.Double":
                     {
                         double dValue = 0;
-                        if (double.TryParse(this._field_value, out dValue) == false)
-                            return false;
+                        if (double.TryParse(sText, out dValue) == false)
+                            return NewRowFieldProblem.NotNumber;
+                        oValue = dValue;
                     }
                     break;
                    
                 case "System.Int32":
                     {
                         int iValue = 0;
-                        if (int.TryParse(this._field_value, out iValue) == false)
-                            return false;
+                        if (int.TryParse(sText, out iValue) == false)
+                        {
+                            // A whole number that only fits a long is out of range, not mistyped.
+                            long lValue = 0;
+                            return long.TryParse(sText, out lValue)
+                                ? NewRowFieldProblem.OutOfRange : NewRowFieldProblem.NotWholeNumber;
+                        }
+                        oValue = iValue;
                     }
                     break;
 
                 case "System.String":
-                    if (string.IsNullOrEmpty(_field_value)) return false;
+                    oValue = sText;
                     break;
 
                 default:
-                    break;
-            }
-            return true;
+                    return ConvertText(sText, out oValue);
+            }
+            return NewRowFieldProblem.None;
+        }
+
+        /// <summary>
+        /// Converts text for a column type that has no case of its own in ReadValue.
+        /// </summary>
+        private NewRowFieldProblem ConvertText(string sText, out object oValue)
+        {
+            // A type that Convert cannot build from text, such as Guid, keeps the text. The new row
+            // then converts it or refuses it.
+            oValue = sText;
+            try
+            {
+                oValue = Convert.ChangeType(sText, _field_type, CultureInfo.CurrentCulture);
+            }
+            catch (InvalidCastException) { }
+            catch (FormatException) { return NewRowFieldProblem.WrongType; }
+            catch (OverflowException) { return NewRowFieldProblem.OutOfRange; }
+            return NewRowFieldProblem.None;
         }
 
 
